Hovering a limit marker on the diagram only tells the user that one limit's name and value. To judge whether a curve lies inside tolerance, they have to find the minimum and maximum markers and compare them by eye. While the pointer rests on the maximum, target or minimum marker, the diagram should shade the accepted range and the popup should also state it in numbers. This must work for horizontal and vertical limits, on the second axis, and when only one bound is set. Hovering the low area stays as it is, and the shading disappears when the pointer leaves.

On hover, MouseOverLimit fills the shared popup with the group name, the limit name, Position and the unit, and nothing else. Each Limit knows only its own Position, so a user pointing at the target learns nothing about how far the reading may stray from it. The minimum and maximum are separate thin lines, and the user has to connect them by eye. What is missing is the relation between the limits, and that belongs to LimitGroup, which holds the list of them.

So I put the range logic in LimitGroup and let Limit only announce that it is hovered. The alternative is to give each Limit references to its siblings, but that spreads the rule for what counts as the accepted range over several objects that all have to agree. With the group in charge there is one shaded rectangle per group, one place that creates it and one that removes it. The group already offers Limit its direction, unit and names, so asking it for the range as well fits the existing relationship.

The shading has to line up with the lines, which makes the coordinate conversion the delicate part. Today it sits inline in Limit.ReDraw: x from XAxis, y from YAxis or YAxis2 depending on IsSecondAxis, with the y value flipped and one pixel added. Copying those expressions for the shaded area would invite the two to drift apart, especially in the choice of second axis. I move the conversion into ToCanvasX and ToCanvasY on the group, together with the second-axis test, which depends only on the group type and the selected variant anyway. The arithmetic is unchanged, and the calls stay inside the existing try block, so a failure while reading the axes is still swallowed there as it is now.

A worked example shows the effect. Take a horizontal torque group on a canvas 400 high with MarkerDistance 50 and ValueIncrement 25, and limits of 90, 100 and 110. Hovering the target today gives a popup ending in 100 and the unit, and nothing else changes on the canvas. With the new code the same hover converts 110 to 400 - 220 + 1 = 181 and 90 to 400 - 180 + 1 = 221, so a rectangle appears at top 181 with height 40 across the full width. If the unit string is Nm, the popup text gains the suffix [90 - 110Nm].

One-sided tolerances need a decision. A value that is not greater than zero counts as unset in the present drawing check, and I keep exactly that rule, now as IsSet on Limit so that drawing and range agree on it. With only a maximum, the accepted range runs from the origin up to it, and the text reads as less than or equal. With only a minimum, it runs from that line to the far edge of the canvas, and the text reads as greater than or equal. In the example above, a lone maximum of 110 shades from 181 down to 400.

If both bounds are set but the maximum does not exceed the minimum, there is no sensible range. Equal bounds would give a rectangle without height, and reversed ones a negative size that WPF rejects. Both cases therefore yield no shading and no suffix, and the popup reads as it does today. The comparison is a strict greater-than, so NaN bounds never get through either, because IsSet is false for NaN.

Limits can also lie beyond the visible part of the axis. With the same scale, a maximum of 220 converts to 400 - 440 + 1 = -39, which is above the canvas. I clamp both ends to the canvas before building the rectangle, so that range starts at 0 and does not spill over neighbouring elements. If the whole range falls outside, the clamped end is not greater than the start, and nothing is added. The suffix still states the true numbers, because it comes from the limit values and not from pixels.

Direction matters because the axes run opposite ways on the canvas. For horizontal limits the larger value is nearer the top, so the maximum gives the start edge and the minimum the end edge. For vertical limits the minimum gives the left edge and the maximum the right one. The diagram switches both groups between the two directions, so I handle both in the same method. With a vertical centred line of strength 4, the stroke is shifted left by 2 pixels and ends at the converted x, so the shading meets the right side of the line. I accept that and leave the line placement alone.

The low limit is deliberately left out. It is not one of the two bounds of the accepted range, and when drawn as a filled area it covers a whole strip of the diagram. Shading the range every time the pointer crosses that strip would be distracting. Hovering it therefore produces the same text as before and no rectangle.

The shaded rectangle must not interfere with the hover that created it. It appears over the limit lines, because it has the same z index and is added later, so with normal hit testing it would take the pointer away from the line, trigger the leave handler, vanish and start again. Setting IsHitTestVisible to false avoids that flicker. The fill is green at 0.1 opacity, faint enough to keep the lines and the curve readable.

Redrawing while the pointer rests on a line needs care too. LimitGroup.ReDraw replaces or removes the shapes, and a range left from old positions would be wrong, particularly when ShowLimits has just been switched off. I clear the shading at the start of the group's ReDraw, before any limit is touched. WPF probably raises a fresh enter on the new line under a resting pointer, in which case the shading comes back with current values. If it does not, the shading simply stays away until the next hover, which is the safe direction to fail in.

I read the range from the positions in limitList and not from MinLimit and MaxLimit. The diagram calls ClearLimitValues on whichever group is not in use, and that probably leaves those stored properties untouched while the positions become -1. Using positions also means the suffix and the hovered value come from the same source. If values are updated without a redraw, the range is as far ahead of the drawn line as the popup number already is today.

Nothing changes for the rest of the program. The diagram keeps constructing the groups, setting Direction and IsSecond, and calling Update, ClearLimitValues and ReDraw with the same signatures. The second-axis property that leaves Limit was private, so no other class can depend on it. Two existing comments need attention: the one on ClearLimitValues refers to a check written out in Limit.ReDraw, and the summary of MouseOverLimit does not mention a range, so both get wording that matches.

Tests should pin the geometry and the text. For 90 and 110 at the scale above, I want a top of 181 and a height of 40 when horizontal, and a left edge of 181 with a width of 40 when vertical. Then come a lone minimum, a lone maximum, equal bounds, reversed bounds and a maximum beyond the canvas. One case should select the second-axis variant with YAxis2 scaled differently from YAxis, to prove that line and shading use the same scale. Finally, leaving the marker and redrawing during a hover should each leave no shaded rectangle of the old range on the canvas.

@@ -5,6 +5,8 @@
  * them to -1. The group's ReDraw then redraws or removes each Limit depending on the diagram's
  * ShowLimits flag. Each Limit removes its previous shape before drawing a new line or filled
  * rectangle, so a position set after a draw only appears on the next ReDraw.
+ * While the max, target or min marker is hovered, the group also shades the accepted range between
+ * min and max, and the popup states that range. ReDraw and leaving the marker remove the shading.
  */
 using SolteLor;
 using System;
@@ -28,6 +30,14 @@
         public bool CenterLine { get; set; }
         public bool DrawToBottom { get; set; }
 
+        /// <summary>
+        /// True when the limit has a usable value; zero, the unset value -1 and NaN all give false.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return Position > 0; }
+        }
+
         private readonly DiagramBase graphicsBase;
         private Rectangle limitRectangle;
         private Line limitLine;
@@ -56,15 +66,6 @@
             DrawToBottom = false;
         }
 
-        /// <summary>
-        /// True only for angle limits while the diagram shows the TorqueAngleSecond variant; such
-        /// limits are scaled by YAxis2 and drawn dashed.
-        /// </summary>
-        private bool IsSecondAxis
-        {
-            get { return limitGroup.limitGroupType == LimitGroup.LimitGroupType.Angle && graphicsBase.SelectedVariant == MenuExecution.DiagramVariant.TorqueAngleSecond; }
-        }
-
         public void ReDraw(Canvas innerCanvas)
         {
             // A non-finite canvas height would give an unusable y coordinate, so the method
@@ -79,21 +80,14 @@
 
             if (graphicsBase == null || !graphicsBase.ShowLimits || innerCanvas == null) return;
 
-            // Written as !(Position > 0) so that NaN is rejected along with zero and the unset
-            // value -1.
-            if (!(Position > 0)) return;
+            if (!IsSet) return;
 
             try
             {
-                // Both coordinates scale Position by pixels per value (MarkerDistance /
-                // ValueIncrement), and y is flipped because canvas y grows downward. For example,
-                // Position 100, MarkerDistance 50, ValueIncrement 25 and height 400 give x = 201
-                // and y = 400 - 200 + 1 = 201. Only the coordinate that matches Direction is used.
-                double x = Position * graphicsBase.axes.XAxis.MarkerDistance / graphicsBase.axes.XAxis.ValueIncrement + 1;
-                // Only the y scale depends on IsSecondAxis; x always uses XAxis.
-                int markerDistance = IsSecondAxis ? graphicsBase.axes.YAxis2.MarkerDistance : graphicsBase.axes.YAxis.MarkerDistance;
-                double valueIncrement = IsSecondAxis ? graphicsBase.axes.YAxis2.ValueIncrement : graphicsBase.axes.YAxis.ValueIncrement;
-                double y = innerCanvas.ActualHeight - Position * markerDistance / valueIncrement + 1;
+                // The group converts the values, so that the lines and the shaded range share one
+                // scale. Only the coordinate that matches Direction is used.
+                double x = limitGroup.ToCanvasX(Position);
+                double y = limitGroup.ToCanvasY(Position, innerCanvas.ActualHeight);
 
                 // DrawToBottom fills the area below a horizontal limit, or left of a vertical one,
                 // instead of drawing a line.
@@ -137,7 +131,7 @@
                     limitLine.Stroke = LimitBrush;
                     limitLine.StrokeThickness = LineStrength;
 
-                    if (IsSecondAxis)
+                    if (limitGroup.UsesSecondYAxis)
                         limitLine.StrokeDashArray = Global.graphicsBase.GetStrokeDashCollection(LineStrength);
 
                     if (limitGroup.Direction == LimitGroup.LineDirection.Horizontal)
@@ -183,13 +177,15 @@
         }
 
         /// <summary>
-        /// Hides the shared popup on leave. On enter it fills the popup with the group type, limit
-        /// type, position and unit, tints it from the limit brush and places it near the cursor.
+        /// Hides the shared popup and the shaded range on leave. On enter it fills the popup with
+        /// the group type, limit type, position and unit, tints it from the limit brush and places
+        /// it near the cursor. Except for Low, it also states and shades the accepted range.
         /// </summary>
         private void MouseOverLimit(object sender, bool isOver)
         {
             if (!isOver)
             {
+                limitGroup.HideToleranceBand(graphicsBase.innerCanvas);
                 graphicsBase.PopupTextBlock.Visibility = Visibility.Hidden;
                 return;
             }
@@ -202,6 +198,14 @@
             popup.Padding = new Thickness(2, 0, 2, 0);
 
             popup.Text = $"{limitGroup.LimitGroupTypeString} {LimitTypeString} {Position}{limitGroup.UnitString}";
+
+            // Low does not bound the accepted range, and its filled area is large enough that
+            // shading the range on every pass of the cursor would distract.
+            if (limitType != LimitGroup.LimitType.Low)
+            {
+                popup.Text += limitGroup.ToleranceString;
+                limitGroup.ShowToleranceBand(graphicsBase.innerCanvas);
+            }
 
             FormattedText sizePopupString = Misc.MeasureStringExt(popup, null);
 
@@ -279,6 +283,12 @@
         private DiagramBase graphicsBase;
         private List<Limit> limitList;
 
+        /// <summary>
+        /// Shading of the accepted range; it is null unless one of the group's limits is hovered.
+        /// </summary>
+        private Rectangle toleranceRectangle;
+        private readonly SolidColorBrush toleranceBrush = Misc.TransparentBrush(Brushes.Green, 0.1);
+
         public LimitGroupType limitGroupType;
 
         public double MaxLimit { get; private set; }
@@ -341,10 +351,128 @@
 
         public void ReDraw(Canvas innerCanvas)
         {
+            // The shading belongs to the old positions, so it goes before the limits change.
+            HideToleranceBand(innerCanvas);
+
             // When ShowLimits is off, each limit is removed instead of redrawn.
             foreach (Limit limit in limitList)
                 if (graphicsBase.ShowLimits) limit.ReDraw(innerCanvas);
                 else limit.UnDraw(innerCanvas);
+        }
+
+        /// <summary>
+        /// True only for angle limits while the diagram shows the TorqueAngleSecond variant; such
+        /// limits are scaled by YAxis2 and drawn dashed.
+        /// </summary>
+        public bool UsesSecondYAxis
+        {
+            get { return limitGroupType == LimitGroupType.Angle && graphicsBase.SelectedVariant == MenuExecution.DiagramVariant.TorqueAngleSecond; }
+        }
+
+        /// <summary>
+        /// Scales a value by the pixels per value of XAxis (MarkerDistance / ValueIncrement); for
+        /// example, 100 with MarkerDistance 50 and ValueIncrement 25 gives 201.
+        /// </summary>
+        public double ToCanvasX(double position)
+        {
+            return position * graphicsBase.axes.XAxis.MarkerDistance / graphicsBase.axes.XAxis.ValueIncrement + 1;
+        }
+
+        /// <summary>
+        /// Like ToCanvasX, but on YAxis or YAxis2 and flipped because canvas y grows downward; with
+        /// the same scale and height 400, the value 100 gives 400 - 200 + 1 = 201.
+        /// </summary>
+        public double ToCanvasY(double position, double canvasHeight)
+        {
+            int markerDistance = UsesSecondYAxis ? graphicsBase.axes.YAxis2.MarkerDistance : graphicsBase.axes.YAxis.MarkerDistance;
+            double valueIncrement = UsesSecondYAxis ? graphicsBase.axes.YAxis2.ValueIncrement : graphicsBase.axes.YAxis.ValueIncrement;
+            return canvasHeight - position * markerDistance / valueIncrement + 1;
+        }
+
+        /// <summary>
+        /// One bound is enough for an accepted range; two bounds must be in ascending order.
+        /// </summary>
+        private bool HasTolerance
+        {
+            get
+            {
+                Limit min = limitList[(int)LimitType.Min];
+                Limit max = limitList[(int)LimitType.Max];
+
+                if (min.IsSet && max.IsSet) return max.Position > min.Position;
+                return min.IsSet || max.IsSet;
+            }
+        }
+
+        /// <summary>
+        /// The accepted range as a suffix for the popup text, or an empty string without a range.
+        /// </summary>
+        public string ToleranceString
+        {
+            get
+            {
+                if (!HasTolerance) return "";
+
+                Limit min = limitList[(int)LimitType.Min];
+                Limit max = limitList[(int)LimitType.Max];
+
+                if (!max.IsSet) return $" [>= {min.Position}{UnitString}]";
+                if (!min.IsSet) return $" [<= {max.Position}{UnitString}]";
+                return $" [{min.Position} - {max.Position}{UnitString}]";
+            }
+        }
+
+        /// <summary>
+        /// Shades the accepted range across the canvas. A missing bound extends the range to the
+        /// edge of the canvas, and a range outside the canvas is not drawn.
+        /// </summary>
+        public void ShowToleranceBand(Canvas canvas)
+        {
+            HideToleranceBand(canvas);
+
+            if (canvas == null || !HasTolerance) return;
+
+            Limit min = limitList[(int)LimitType.Min];
+            Limit max = limitList[(int)LimitType.Max];
+            bool horizontal = Direction == LineDirection.Horizontal;
+            double extent = horizontal ? canvas.ActualHeight : canvas.ActualWidth;
+            double start;
+            double end;
+
+            if (horizontal)
+            {
+                // The larger value lies nearer the top, so max gives the upper edge.
+                start = max.IsSet ? ToCanvasY(max.Position, extent) : 0;
+                end = min.IsSet ? ToCanvasY(min.Position, extent) : extent;
+            }
+            else
+            {
+                start = min.IsSet ? ToCanvasX(min.Position) : 0;
+                end = max.IsSet ? ToCanvasX(max.Position) : extent;
+            }
+
+            start = Math.Max(start, 0);
+            end = Math.Min(end, extent);
+            if (!(end > start)) return;
+
+            toleranceRectangle = new Rectangle();
+            toleranceRectangle.Fill = toleranceBrush;
+            // The shading must not take the mouse from the hovered limit, or it would flicker.
+            toleranceRectangle.IsHitTestVisible = false;
+            toleranceRectangle.Width = horizontal ? canvas.ActualWidth : end - start;
+            toleranceRectangle.Height = horizontal ? end - start : canvas.ActualHeight;
+            Canvas.SetLeft(toleranceRectangle, horizontal ? 0 : start);
+            Canvas.SetTop(toleranceRectangle, horizontal ? start : 0);
+            Panel.SetZIndex(toleranceRectangle, DiagramBase.zIndexLimit);
+            canvas.Children.Add(toleranceRectangle);
+        }
+
+        public void HideToleranceBand(Canvas canvas)
+        {
+            if (canvas == null || toleranceRectangle == null) return;
+
+            canvas.Children.Remove(toleranceRectangle);
+            toleranceRectangle = null;
         }
 
         /// <summary>
@@ -372,7 +500,7 @@
         }
 
         /// <summary>
-        /// -1 makes every limit fail the Position &gt; 0 check in Limit.ReDraw, so none is drawn.
+        /// -1 makes Limit.IsSet false for every limit, so none is drawn and no range is shaded.
         /// </summary>
         public void ClearLimitValues()
         {
